An image download has no upper limit on how long it may take. If a server accepts the request and then stalls, the component fetching the image waits indefinitely, every other component showing the same path keeps polling, and completion callbacks never run. We want an optional time limit, settable per component, that ends the wait whether the component is fetching or waiting on another. When it expires, the image stays as it is, the callback still runs, and a path whose fetch was given up can be requested afresh. Components without a limit must behave as today.

The fetching branch yields on the WWW object and then loops while `w.isDone` is false. Nothing else ends that loop, so a request that neither completes nor errors holds the coroutine for as long as the component lives. The other branch is tied to it: a component that finds the path in `_listDownloading` polls every 0.3 seconds while the entry is true. One stalled request therefore holds up every component that wants the same image. Some callers, such as the event screen and the chat bubble, pass a callback, and they would never hear back.

The file already has an idea of a timeout in `WaitForTimeOut`, but it doesn't fit. It waits a fixed 15 seconds, stops every coroutine on the component, removes whatever path is current and restarts with only `isWait`, so the mask choice and the callback are lost. It also has no check for whether the download has finished in the meantime. As far as I can tell nothing starts it, which I confirm before replacing it. Starting it as it stands would trade a hang for a needless restart and a missing callback.

I prefer to put the limit where the waiting happens. A small check, `IsTimeOut`, compares the elapsed time with a public `_timeOut` field, and both loops consult it. Each loop has its path and callback at hand, so nothing has to be stopped from outside or rebuilt. The field sits next to `_avatar` and can be set per component in the Inspector, so the signature of `Download` doesn't move. Its default is 0, meaning no limit, and negative values mean the same. With no limit, the fetching branch still yields on `w` first.

When a fetch runs out of time, I don't want to record it as a failed image. The limit belongs to one component, and a short limit on a small list cell shouldn't decide what a full-size view of the same path gets later. So the request is disposed, the entry for the path is removed, the callback runs and the coroutine ends without touching the texture cache. Removing the entry matters most: left at true, it would keep the pollers waiting and stop anyone from fetching the path again. `Dispose` on an unfinished request is worth trying on the target devices, since I'm relying on it to return promptly.

Take a component with `_timeOut` at 10 and a server that never answers. Under the present lines, `w.isDone` stays false and the loop yields for ever. Under the new lines, the loop ends on the first frame at which 10 seconds have passed, the entry goes and the callback runs. If the image arrives after 4 seconds instead, `w.isDone` turns true, the give-up block is skipped, and control reaches the assignment to `bytesDownloaded` just as it does now.

The polling side needs its own check, because the component doing the fetch may have no limit of its own. With `_timeOut` at 1, a poller looks at roughly 0, 0.3, 0.6, 0.9 and 1.2 seconds and leaves at the last of these, so its limit is only as fine as the polling step. It then reaches the existing `ContainSprite` test, which is probably false at that point, so its image stays as it is. It doesn't remove the entry, because the fetch belongs to someone else and may still succeed.

I measure with `Time.realtimeSinceStartup`, so a fetch in a game paused through the time scale still times out, while a poller, which waits with `WaitForSeconds`, checks its limit only once the game resumes. The clock may also advance while the app is in the background. The fetch loop tests `w.isDone` before the limit, and the give-up block tests it again, so an image that completed in the meantime is used even if the limit has passed.

Tests should pin down four things: with the default of 0, a slow image still appears however long it takes; a stalled fetch with a limit runs its callback exactly once and leaves no entry for the path; a second request for that path then starts a new fetch; and a poller with a limit gives up while the fetcher's entry stays true.

@@ -3,7 +3,8 @@
  * store. A static dictionary shared by every instance marks each path as downloading (true) or
  * finished (false). Only the first instance to ask fetches a path, while the others poll until it
  * finishes and then read the cache. Download serves cached sprites at once; otherwise it may show
- * the default sprite and start the coroutine.
+ * the default sprite and start the coroutine. An optional time limit per component ends a fetch or
+ * a poll that takes too long.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     static private Dictionary<string, bool> _listDownloading = new Dictionary<string, bool>();
     private const int MAX_DOWLOAD_RETRY = 1;
     public Image _avatar;
+
+    /// <summary>
+    /// Longest time in seconds this component waits for an image, whether it fetches the path itself
+    /// or polls for another instance's download. 0 or less means no limit.
+    /// </summary>
+    public float _timeOut = 0f;
 
     private string _pathAvatar = string.Empty;
 
@@ -73,7 +80,9 @@
 
         if (_listDownloading.ContainsKey(path))
         {
-            while (_listDownloading.ContainsKey(path) && _listDownloading[path])
+            // On time out the entry is left alone, since the download belongs to another instance.
+            float startTime = Time.realtimeSinceStartup;
+            while (_listDownloading.ContainsKey(path) && _listDownloading[path] && !IsTimeOut(startTime))
                 yield return new WaitForSeconds(0.3f);
 
             if (path == _pathAvatar && TextureCache.GetInstance().ContainSprite(path))
@@ -91,10 +100,22 @@
             // breaks, so a single request is made.
             while (bytesDownloaded == 0 || !string.IsNullOrEmpty(w.error))
             {
-                yield return w;
-                while (!w.isDone) // Loop until downlaod done or unload this obj
+                float startTime = Time.realtimeSinceStartup;
+                if (_timeOut <= 0f)
+                    yield return w;
+                while (!w.isDone && !IsTimeOut(startTime)) // Loop until download done, time out or unload this obj
                 {
-                    yield return w;
+                    yield return null;
+                }
+
+                // Time out: nothing is cached and the entry is dropped, so waiting instances leave
+                // their loop and a later request can fetch this path again.
+                if (!w.isDone)
+                {
+                    w.Dispose();
+                    _listDownloading.Remove(path);
+                    if (callback != null) callback();
+                    yield break;
                 }
                 bytesDownloaded = w.bytesDownloaded;
 
@@ -138,15 +159,12 @@
     }
 
     /// <summary>
-    /// After 15 seconds stops every coroutine on this component, clears the path's entry and
-    /// restarts the download with default mask and no callback.
+    /// True when a time limit is set and it has passed since startTime, which is a
+    /// Time.realtimeSinceStartup value so that the time scale does not matter.
     /// </summary>
-    IEnumerator WaitForTimeOut(bool isWait)
+    bool IsTimeOut(float startTime)
     {
-        yield return new WaitForSeconds(15f);
-        StopAllCoroutines();
-        _listDownloading.Remove(_pathAvatar);
-        StartCoroutine(StartDownloadAvatar(isWait)); //      retry
+        return _timeOut > 0f && Time.realtimeSinceStartup - startTime >= _timeOut;
     }
 
     void UpdateTexture(Texture2D text)
